When a synchronous stage move times out, the call only logs an error and leaves the axes travelling, so a caller told that the move failed may still have a moving stage. Add an opt-in StopOnTimeout setting on the stage, off by default, that stops it in that case and logs if the stop fails.

When the synchronous wait does not finish, the branch on syncFinished does one thing: it logs "Timeout on setting position synchronously" with the component ID. Nothing there tells the hardware to give up. A timeout means the target was not reached in time, not that motion ended, so the axes are probably still heading for it while the caller already holds a false result. Anyone who then changes an objective or starts another move does so on a stage that is still in motion.

I want this to be a choice and not a new rule. Some callers may treat the timeout as a limit on waiting and rely on the stage arriving later. The Palm stage, for instance, sends a long synchronous calibration move through SetPositionCmd with a timeout of -1, and that must go on as it does now. A boolean property next to XAxis and YAxis, false unless set, gives that. A derived stage can set it in its constructor, and so can code that holds the stage as MTBCtrlStage. An extra parameter on SetPositionCmd would break the overrides that derived stages probably have.

For the stop I call StopCmd, because it is the stage's own stop and Palm overrides it, so hardware-specific stopping is respected. It reports failure by its return value, and a stage that ignored the stop is worth knowing about, so a false result gets its own error line. The position command still returns false after a timeout, whether or not the stop works.

Take a synchronous move with a timeout of 500 that is too short for the distance. Today it logs one error and sends no stop. With StopOnTimeout true it logs the same error and then calls StopCmd once; with it false, nothing differs from today. A test should pin both cases, plus a refused stop producing the second log entry, and a move that finishes in time never calling StopCmd. Stages that override SetPositionCmd without calling the base would not honour the setting, which still has to be checked.

@@ -296,6 +296,13 @@
             if (!syncFinished)
             {
                 log.ErrorFormat("Timeout on setting position synchronously for {0}", this.ID);
+
+                // The timeout only ends the waiting, the axes may still be on their way to the
+                // target. They are stopped here only if this was asked for.
+                if (StopOnTimeout && !StopCmd())
+                {
+                    log.ErrorFormat("Stopping after position timeout failed for {0}", this.ID);
+                }
             }
 
             // A synchronous call that times out returns false even if both axes accepted their
@@ -350,6 +357,15 @@
         /// Stage y axis 
         /// </summary>
         public IMTBStageAxis YAxis { get { return (IMTBStageAxis)(object)m_YAxis; } }
+        /// <summary>
+        /// Indicates whether the stage is stopped when a synchronous position command runs into its
+        /// timeout. The default is false - the axes are then left moving to their target.
+        /// </summary>
+        /// <remarks>
+        /// The position command returns false after a timeout in both cases. Asynchronous position
+        /// commands are not affected.
+        /// </remarks>
+        public bool StopOnTimeout { get; set; }
         #endregion
         #region Interface IMTBStage
 
